A gift box that is set up wrong, or used out of order, fails in ways that are hard to trace. A missing rotator throws from Update every frame and also stops the bobbing. A null callback only blows up when the opening animation ends. Respawning or re-triggering a box mid-animation silently drops the earlier caller's callback. Clicking before the gifts service exists fails with a bare null reference. Each of these should produce a clear message naming the box. The box should keep doing whatever it still can, and bad arguments should be rejected up front.

The behaviour drives the idle spin and bob, forwards clicks to the gifts service, and runs a DOTween sequence when the service calls Trigger. Several of its failure modes surface far from their cause. I want each one either reported with a message that names the box and says what is wrong, or rejected at the point where the mistake is made.

The clearest case is Update. It calls rotator.Rotate before it sets transform.position. If rotator is not assigned in the inspector, Update throws a NullReferenceException on every frame. Because the throw comes first, the position line never runs, so the box stops bobbing as well as spinning. Take a box with rotateSpeed 90, bounceHeight 2 and no rotator. Today the console fills with identical exceptions and the box sits at its spawn position. With the change, Update skips only the rotation when rotator is null. The box still moves between 1 and 3 units above startPosition, and one error is logged when the box spawns. The error says that the box will bob but not spin.

That single report comes from a small method that checks the serialized references, rotator and particle, and logs an error for each one that is missing. It passes the behaviour as the log context so clicking the message selects the object. I call it from OnSpawn, which is where a pooled box becomes live, rather than from Update, so a misconfigured prefab costs one message per spawn instead of one per frame. I considered failing hard in OnSpawn instead. But a box without a spin or without a particle can still be opened and still hand out its gift, so logging and carrying on is more useful than refusing to spawn.

Trigger is where the ordering problems live. The callback is only invoked inside OnComplete, after about 1.3 seconds of animation and after isTriggering has already been cleared. Today, Trigger(null) plays the sound and runs the whole squash, rise, swell and shrink. Only then does it throw a NullReferenceException, from inside a DOTween completion handler, with a stack that points at the lambda and not at whoever passed null. I now check callback first, before isTriggering is set or the sound plays, and throw ArgumentNullException naming the parameter. So Trigger(null) fails immediately, leaves the box idle, and plays no sound. The gifts service passes a lambda, so its calls are unaffected.

The second Trigger problem is re-entry. The existing comment explains that an earlier tween is killed so two sequences do not fight over the transform. That is right, but Kill does not run OnComplete, so whatever callback the earlier Trigger was given is dropped without a trace. The gifts service checks IsTriggering before it calls Trigger, so this should not happen through it, but any other caller can hit it. I record whether the box was already triggering before setting the flag. When it was, and a tween exists, I log a warning that the unfinished open animation is cancelled and its callback will not run, then kill as before. I chose a warning over throwing InvalidOperationException because the kill-and-restart behaviour is deliberate and documented. What is missing is visibility, not a change in what happens.

OnSpawn has the same hole. If a box is despawned and respawned while its open sequence is still running, OnSpawn kills the tween and resets isTriggering to false. The callback the service gave Trigger is lost there too. The same kind of warning goes there, keyed on isTriggering still being true when the tween is killed. The reset of position, scale and startPosition stays exactly as it is.

The audio player is cached in IOnPool.OnPool. A box whose component is added directly, as the tests do with AddComponent, probably never goes through the pool callbacks. Trigger would then hand a null AudioPlayer to giftAudio.Play, which most likely fails somewhere inside the audio library. In Trigger, when audioPlayer is null, I fetch it with GetComponent, which is what OnPool itself does. I log a warning that the box was triggered before it was pooled. RequireComponent should guarantee the component exists. If it somehow does not, I log an error and skip only the sound, so the animation and callback still happen. Giving out the gift matters more than the sound effect.

The particle spawn runs 0.2 seconds after the rise ends, through Routine.WaitForSeconds, and reads transform.position at that moment. Two things can go wrong in that window. If particle is unassigned, SimplePool.Spawn receives null. If the box has been destroyed during the delay, reading transform throws a MissingReferenceException from a routine that no longer has anything to do with the box. I return early when this compares equal to null, which is how Unity reports a destroyed object. I also log an error and skip the spawn when particle is missing. The message says the gift opens without an effect. The rest of the sequence, the swell to 2 and the shrink to 0.01, is untouched, so the callback still fires at the same time.

The click handler reaches straight through Services.Services.GiftsService. If a box is clicked before that service has been registered, for example during scene start-up, the result is a bare null reference with no hint of which box or why. I read the service into a local and, if it is null, log an error saying the click was ignored because the gifts service is not registered yet, then return. When the service exists, GiveGift is called exactly as before. The local uses var because the service's type is not declared in this file.

None of this changes the animation itself, its timings or eases, or the order in which isTriggering is cleared relative to the callback. The comment in OnComplete about the flag being cleared first remains true. IsTriggering keeps its meaning, so the service's check still works. The only changes a caller can notice are the ArgumentNullException for a null callback, the new log messages, and that a missing rotator, particle, AudioPlayer or service degrades one feature instead of throwing.

The comment above the kill in Trigger needs an extra sentence, because it now also logs. I extend it to say that the earlier callback is dropped and that this is reported. The header comment still holds, since OnPool still caches the player and Trigger only falls back when that has not happened.

For tests, a box built with AddComponent is the natural fixture. Trigger(null) should throw ArgumentNullException and leave IsTriggering false. Triggering a box whose OnPool never ran should still complete and invoke the callback. A box with no rotator should change its position after an Update without throwing. Triggering twice should log the cancellation warning, and the second callback should still arrive. Checks on logs can use Unity's LogAssert if the test assembly already runs in play mode; that still has to be checked.

@@ -59,7 +59,15 @@
         public void OnSpawn()
         {
             if(triggerTween != null)
+            {
+                // Killing the tween skips its OnComplete, so a box respawned mid-open never calls
+                // back whoever triggered it.
+                if(isTriggering)
+                    Debug.LogWarningFormat(this, "GiftBoxBehaviour on '{0}' was respawned while opening; the unfinished open animation is cancelled and its callback will not run.", name);
                 triggerTween.Kill();
+            }
+
+            ReportMissingReferences();
 
             isTriggering = false;
             transform.localPosition = Vector3.zero;
@@ -75,7 +83,9 @@
             if(isTriggering)
                 return;
 
-            rotator.Rotate(Vector3.up, rotateSpeed * Time.deltaTime);
+            // A missing rotator is reported once on spawn; the box still bobs without it.
+            if(rotator != null)
+                rotator.Rotate(Vector3.up, rotateSpeed * Time.deltaTime);
 
             // Sine is in -1..1, so bounce runs from 0.5 to 1.5. With bounceHeight 2, the box moves
             // between 1 and 3 units above its start.
@@ -85,18 +95,45 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            Services.Services.GiftsService.GiveGift();
+            var gifts = Services.Services.GiftsService;
+            if(gifts == null)
+            {
+                Debug.LogErrorFormat(this, "GiftBoxBehaviour on '{0}' was clicked before the gifts service was registered; the click is ignored.", name);
+                return;
+            }
+
+            gifts.GiveGift();
         }
 
         public void Trigger(Action callback)
         {
+            if(callback == null)
+                throw new ArgumentNullException("callback", "GiftBoxBehaviour.Trigger needs a callback to report when the opening animation ends.");
+
+            bool wasTriggering = isTriggering;
             isTriggering = true;
 
-            giftAudio.Play(audioPlayer, this);
+            // A box added without going through the pool has no cached player yet.
+            if(audioPlayer == null)
+            {
+                audioPlayer = GetComponent<AudioPlayer>();
+                if(audioPlayer == null)
+                    Debug.LogErrorFormat(this, "GiftBoxBehaviour on '{0}' has no AudioPlayer; the gift opens without its sound.", name);
+                else
+                    Debug.LogWarningFormat(this, "GiftBoxBehaviour on '{0}' was triggered before it was pooled; the AudioPlayer was looked up on demand.", name);
+            }
+
+            if(audioPlayer != null)
+                giftAudio.Play(audioPlayer, this);
 
             // Killing an earlier open tween keeps two sequences from driving the same transform.
+            // Its OnComplete never runs, so the earlier caller is not called back; this is reported.
             if(triggerTween != null)
+            {
+                if(wasTriggering)
+                    Debug.LogWarningFormat(this, "GiftBoxBehaviour on '{0}' was triggered again while opening; the earlier open animation is cancelled and its callback will not run.", name);
                 triggerTween.Kill();
+            }
 
             triggerTween = DOTween.Sequence();
             triggerTween.Append(transform.DOScale(new Vector3(0.5f, 1, 0.5f), 1f).SetEase(shrinkCurve));
@@ -107,6 +144,16 @@
             // above wherever the box is at that moment.
             triggerTween.AppendCallback(() => {
                 Routine.WaitForSeconds(0.2f, () => {
+                    // The box may have been destroyed during the delay; reading transform would throw.
+                    if(this == null)
+                        return;
+
+                    if(particle == null)
+                    {
+                        Debug.LogErrorFormat(this, "GiftBoxBehaviour on '{0}' has no particle prefab assigned; the gift opens without its effect.", name);
+                        return;
+                    }
+
                     SimplePool.Spawn(particle, transform.position + Vector3.up * 2, Quaternion.identity, 3f); 
                 }); 
             });
@@ -132,5 +179,16 @@
             // The cached player is the one Trigger passes to the gift sound.
             audioPlayer = GetComponent<AudioPlayer>();
         }
+
+        // Logs each serialized reference the box needs but lacks, naming the box and what it
+        // will do without it.
+        void ReportMissingReferences()
+        {
+            if(rotator == null)
+                Debug.LogErrorFormat(this, "GiftBoxBehaviour on '{0}' has no rotator assigned; the box will bob but not spin.", name);
+
+            if(particle == null)
+                Debug.LogErrorFormat(this, "GiftBoxBehaviour on '{0}' has no particle prefab assigned; the gift will open without its effect.", name);
+        }
     }
 }
